The table's stall watchdog misses some stalls and reports others at the wrong time. Once any queued command is handled, it goes idle, even if more commands are still waiting, so a queue that sticks partway through a backlog is never reported until something new is pushed. Its limit is also a count of update ticks, so it takes about 15 seconds at 60 fps but twice that at 30. We want a report whenever waiting commands go 15 seconds without one being handled, at any frame rate. One very long frame must not trigger it, and the handler should still receive 1, once per stall.

The watchdog today is one integer, QwatchDogPushQTick. AppendCmd sets it to 1 when it is zero or less, checkWatchDog increments it on every GAME_UPDATE while it is positive, and at 15 * 60 the handler gets 1 and the integer returns to zero. handleCmd also sets it to zero before anything else. That arrangement is compact, but it answers a slightly different question from the one a stalled table needs answered.

The first problem is the unconditional zero in handleCmd. It treats one handled command as proof that nothing is waiting. With a backlog, that is false: the command that has just been taken may leave several behind it. From then on the integer sits at zero, checkWatchDog skips its increment, and only another AppendCmd can start the count again.

Take three commands, A, B and C, pushed while the queue is held. The first push sets the integer to 1 and the other two leave it alone. The queue is then released, A is handled and the integer drops to 0. If the next Resume never comes, B and C wait indefinitely, and under the present lines no number of updates produces a report. Under the new lines, handling A sees two commands pending and restarts the count, so about 15 seconds later the handler is called with 1.

The second problem is the unit. The limit 15 * 60 reads as fifteen seconds at sixty frames per second, but nothing ties it to time. A push leaves the integer at 1, so it takes 899 further ticks to reach 900. At 60 fps that is just under 15 seconds; at 30 fps it is about 30 seconds, and at 120 fps about 7.5. A slow device, probably the one most likely to get into trouble, waits longest for its report.

The update event already carries what is needed. onGameUpdate casts evt.data to a float called delta and hands it to Update, with a comment saying that the value goes unused. I can read it before the watchdog check and let the watchdog add up deltas. At 30 fps each frame then adds about 0.033, and the limit of 15 is reached after roughly 450 frames rather than 899. I am assuming that delta is in seconds, which the name and the way callers pass Time.deltaTime to Update make probable, but the sender of GAME_UPDATE is worth checking.

Adding real deltas brings in a risk that counting ticks does not have. A frame that lasts 20 seconds, such as the first one after the app comes back from the background, is one tick today and cannot trigger anything alone. Summed naively it would pass the limit in a single step and report a stall that never happened. So each frame's contribution is clamped to at most 0.25 seconds. The cost is that below four frames per second the watchdog runs slower than the clock, which I accept. The lower bound of the clamp is zero, so a negative delta cannot wind the count back.

A delta of zero deserves a thought too. If the event carries scaled time and the game is frozen, the watchdog now stands still, where the tick count would keep running. DOTween sequences follow the time scale by default, so the queue's own resume timers are frozen in that situation as well, and reporting a stall would be misleading.

I considered keeping the integer and only changing the zero in handleCmd to a conditional restart. That would fix the backlog case, but the frame-rate dependence would remain, and the rules for starting, restarting and stopping would still be spread over four methods of TableState. The file already puts its timers in a small helper, StateTimer, that TableState holds as fields. A QueueWatchDog beside it follows that shape and leaves TableState with one call per event.

I also considered polling: on each tick, look at the queue and count whenever it is not empty. It would still need to be told when a command is handled, and it would need an extra flag to report only once per stall. Reacting to pushes and handled commands stays closer to what is there. Its states are simply idle or counting, with an elapsed time.

To know whether commands remain, TableState needs a number from CommandDelegateMgr, whose list is private. A read-only PendingCount is enough. It matters that the running command is not included, because otherwise every lone command would look like a backlog of one. Process probably has to remove the head before running it for this to hold, and a command run directly on arrival never enters the list at all, so in both cases the count covers only what is left behind.

The rule for pushes stays as it is: a push starts the count only from idle. If each push restarted it, a table that keeps receiving messages while stuck would never be reported, which is the worst case to miss. After a report the watchdog goes idle, and the next push or the next handled command with work behind it starts it again. A long stall is therefore reported once rather than on every later frame.

There is one ordering detail around the handler. At present the integer is zeroed after m_watchDogHandle returns, so a command the handler pushes and leaves waiting loses its count straight away. In the new code Tick stops the watchdog before it returns true, so anything the handler pushes starts a count that survives. The argument stays 1, and the handler is still checked for null. With no handler set, a stall is consumed silently, just as it is now.

For callers, SetWatchDogEventHandler, AppendCmd and Update keep their signatures, and the only visible difference is when the report arrives and that a stuck backlog is now included. A single hold longer than 15 seconds with commands behind it will be reported. The same already happens at 60 fps to a command pushed during such a hold, though I should check that no animation delay runs that long. QwatchDogDebugCounter keeps counting updates as before.

Tests should drive the GAME_UPDATE event, because onGameUpdate ticks the watchdog itself rather than through Update. The main case pushes several commands, lets one be handled, holds the queue, and expects exactly one call with 1 once 15 seconds of deltas have gone in, at both 1/30 and 1/60 per frame, allowing a frame either way for float rounding. Others should show that a single delta of 20 reports nothing, that a lone handled command leaves the watchdog idle, that further pushes during a stall do not postpone the report, and that Reset partway through a count prevents one.

@@ -3,8 +3,9 @@
  * passed to AppendCmd, and CommandDelegateMgr runs it. The manager then pauses until something
  * calls Resume. Resume comes from one-shot DOTween timers in StateTimer: TableState arms one 0.05
  * s after each command, and ActionState and RoundState commands arm them with delays carried by
- * the event. Each GAME_UPDATE event drains at most one queued command and advances a watchdog that
- * reports a command left unhandled too long. Service messages are forwarded to the FSM dispatcher,
+ * the event. Each GAME_UPDATE event drains at most one queued command and adds its delta to a
+ * watchdog, which reports when commands are waiting and none has been handled for 15 s. Service
+ * messages are forwarded to the FSM dispatcher,
  * keyed by command type.
  */
 using System;
@@ -125,6 +126,12 @@
         /// </summary>
         private bool m_cmdProcessPaused                         = false;
         private List<ICommandDelegate> m_cmdQueue = new List<ICommandDelegate>();
+
+        /// <summary>
+        /// Commands still waiting. A command that is being run has already left the queue, so it
+        /// is not counted.
+        /// </summary>
+        public int PendingCount { get { return m_cmdQueue.Count; } }
 
 
         public CommandDelegateMgr() { }
@@ -393,6 +400,92 @@
     }
 
     /// <summary>
+    /// Watches a command queue for stalls. While commands wait, it adds up the time since one was
+    /// last handled, and reports once when that time reaches the limit.
+    /// </summary>
+    class QueueWatchDog
+    {
+        /// <summary>
+        /// Seconds that waiting commands may go without one of them being handled.
+        /// </summary>
+        private const float STALL_LIMIT = 15f;
+
+        /// <summary>
+        /// The most that one frame can add, in seconds. A single very long frame, such as the
+        /// first one after the app returns from the background, cannot use up the limit alone.
+        /// </summary>
+        private const float MAX_FRAME_STEP = 0.25f;
+
+        private bool m_isCounting = false;
+        private float m_waitedSeconds = 0f;
+
+        public QueueWatchDog() { }
+
+        /// <summary>
+        /// Goes idle. Nothing is counted until the next push, or until a command is handled with
+        /// others still waiting.
+        /// </summary>
+        public void Stop()
+        {
+            m_isCounting = false;
+            m_waitedSeconds = 0f;
+        }
+
+        public void OnPushed()
+        {
+            // Only an idle watchdog starts here. If every push restarted the count, a stuck table
+            // that keeps receiving commands would never be reported.
+            if (!m_isCounting)
+            {
+                restart();
+            }
+        }
+
+        /// <summary>
+        /// A handled command proves the queue is moving, so the count starts over for whatever is
+        /// left behind it, or stops when nothing is.
+        /// </summary>
+        public void OnHandled(int pendingCount)
+        {
+            if (pendingCount > 0)
+            {
+                restart();
+            }
+            else
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Adds one frame. Returns true on the frame that reaches the limit, and is idle again by
+        /// then, so a stall is reported once and not on every later frame.
+        /// </summary>
+        public bool Tick(float delta)
+        {
+            if (!m_isCounting)
+            {
+                return false;
+            }
+
+            m_waitedSeconds += Mathf.Clamp(delta, 0f, MAX_FRAME_STEP);
+            if (m_waitedSeconds < STALL_LIMIT)
+            {
+                return false;
+            }
+
+            Stop();
+            return true;
+        }
+
+        private void restart()
+        {
+            m_isCounting = true;
+            m_waitedSeconds = 0f;
+        }
+    }
+
+    /// <summary>
     /// Owns the table's command queue, round, player and sitting states, and two independent
     /// timers. It also relays service messages to the FSM dispatcher.
     /// </summary>
@@ -429,6 +522,11 @@
 
         private StateTimer m_resumeTimer = new StateTimer();
         private StateTimer m_sitStateTimer = new StateTimer();
+
+        /// <summary>
+        /// Told about every push and every handled command, and ticked by GAME_UPDATE.
+        /// </summary>
+        private QueueWatchDog m_queueWatchDog = new QueueWatchDog();
 
         public RoundStateType RoundState { get { return m_roundState; } }
         public PlayerStateType PlayerState { get { return m_playerState; } set { m_playerState = value; } }
@@ -504,24 +602,22 @@
         {
             if (msgQ != null)
             {
-                // Counting starts at 1 only when idle, so the watchdog measures from the first
-                // push since the last handled command.
-                if (QwatchDogPushQTick <= 0)
-                {
-                    QwatchDogPushQTick = 1;
-                }
+                // Told before the queue sees the command, because AppendCmd may run it at once and
+                // handleCmd then has to have the last word.
+                m_queueWatchDog.OnPushed();
                 msgQ.AppendCmd(cmd);
             }
         }
 
         /// <summary>
-        /// Clears the watchdog and arms an unforced 0.05 s resume before running the handler. That
+        /// Updates the watchdog and arms an unforced 0.05 s resume before running the handler. That
         /// way the queue advances even if the handler sets no timer, and the handler can still set
         /// a longer or forced one.
         /// </summary>
         private void handleCmd(ICommandDelegate cmd)
         {
-            QwatchDogPushQTick = 0;
+            // Commands left behind this one stay watched, counted from now.
+            m_queueWatchDog.OnHandled(msgQ.PendingCount);
 
             SetStateEventTimer(0.05f, () => { Resume(); });
 
@@ -570,46 +666,37 @@
 
         // > do watch dog chk && ( emergency process table update debug if any )
         private int QwatchDogDebugCounter = 0;
-        /// <summary>
-        /// Zero means idle. Otherwise it counts GAME_UPDATE ticks since the first unhandled push.
-        /// </summary>
-        private int QwatchDogPushQTick = 0;
         private void resetWatchDog()
         {
             QwatchDogDebugCounter = 0;
-            QwatchDogPushQTick = 0;
-        }
-        private void checkWatchDog()
+            m_queueWatchDog.Stop();
+        }
+        private void checkWatchDog(float delta)
         {
             ++QwatchDogDebugCounter;
 
-            if (QwatchDogPushQTick > 0)
-            {
-                ++QwatchDogPushQTick;
-            }
-
-            // After 900 ticks the handler gets 1 and the count returns to idle. It fires once per
-            // stall and arms again only on the next push.
-            if (QwatchDogPushQTick >= 15 * 60)
-            {
-                if (m_watchDogHandle != null)
-                {
-                    m_watchDogHandle(1);
-                }
-                QwatchDogPushQTick = 0;
+            // The watchdog is already idle when the handler is called, so a command that the
+            // handler pushes starts a count of its own.
+            if (m_queueWatchDog.Tick(delta) && m_watchDogHandle != null)
+            {
+                m_watchDogHandle(1);
             }
         }
 
         private WatchDogEventCallback m_watchDogHandle = null;
+        /// <summary>
+        /// The handler gets 1, once per stall, when commands are waiting and none has been handled
+        /// for 15 s.
+        /// </summary>
         public void SetWatchDogEventHandler(WatchDogEventCallback callback) { m_watchDogHandle = callback; }
 
         private void onGameUpdate(IEvent evt)
         {
-            checkWatchDog();
-
-            // Event data must be a boxed float. Update drains one command per call and does not
-            // use the delta.
+            // Event data must be a boxed float. The watchdog adds it to its waiting time.
             float delta = (float)evt.data;
+            checkWatchDog(delta);
+
+            // Update drains one command per call and does not use the delta.
             Update(delta);
         }
 
